The boarding-volume refcount only ever shrinks through trigger exits. When a ship is destroyed, or a player is destroyed (death, logout) while standing inside its volumes, those exits never come. The table then keeps the dead ship and player objects as keys for the rest of the session. Worse, a live player whose ship is destroyed keeps every extra InNumShipVolumes increment that was made for their duplicate enters, so they look like they are still in ship volumes. Stale entries should be cleared, and those leftover duplicate increments should be given back.

Right now the table in NjordShipBoardingVolumes changes in only two ways. Enter creates or bumps a (Ship, Player) count. Exit lowers it and drops the inner table, and then the ship key, once they reach zero. Both depend entirely on Unity sending matching trigger events. That works while both objects live. It breaks as soon as one of them is destroyed while the player is still inside some volumes, because no exit comes for the volumes they were in.

Two things go wrong then. The first is the leak. The outer dictionary keeps the destroyed Ship as a key, together with its inner table and every Player in it, and a destroyed Player stays in the inner table of a live ship. Destroyed Unity objects keep their managed wrappers and instance IDs. A new ship or a respawned player gets a new instance and a new ID, so these stale keys never collide with anything. Nothing ever reaches them again, and they pile up over a long session.

The second is a real state error. Take a ship with two boarding colliders and a player standing in both. Enter returned 1 for the first volume, so the stock OnTriggerEnter ran. It returned 2 for the second, so the prefix skipped the stock method and did player.InNumShipVolumes++ itself. If the ship is now destroyed, the prefix's matching player.InNumShipVolumes-- is never run, because that only happens when Exit returns a positive count for a live trigger event. The player walks away with one extra volume counted, and nothing in this class ever takes it back. Whatever the stock code does about its own single increment is outside this class. The duplicate increments are this class's own doing, so it must undo them.

The fix I want is a prune pass over the table. It drops every entry whose ship or player has been destroyed. Unity's overloaded == null is the right test here, because it reports true for destroyed objects whose managed reference is still alive. For a destroyed ship, each still-live player counted on it gets back count - 1 of its InNumShipVolumes, which is exactly the number of duplicate increments this class still has outstanding for it. Then the whole ship entry goes. For a live ship, destroyed players are removed from its inner table, and the ship entry goes if that leaves it empty. This matches the existing rule in Exit that empty tables are not kept.

Where should the prune run? The cleanest hook would be the ship's own destruction, but I would rather not patch a Ship method whose presence I am not sure of. A missing target makes the Harmony patch fail outright. Both prefixes already call into this class on every trigger event, so Enter and Exit can each prune first. Several volumes usually fire in the same physics step, so I guard the pass with Time.frameCount. It then runs at most once per frame, however many enter or exit events come in during that frame. The number of ships in the table is small, so one walk per frame is cheap.

The price of that choice is latency. A player whose ship was destroyed gets the duplicate increments back at the next boarding trigger event anywhere in the game, not at the instant the ship dies. That is still a strict improvement over never. It also keeps the change inside this class without adding another patch target. I will say this in the comments so nobody expects the fix to be instant.

Removing destroyed keys from a Dictionary has a subtlety. The default comparer calls Equals(object) on UnityEngine.Object, and two references to the same destroyed object still compare equal by instance ID. So Remove with the same reference we just enumerated finds the entry. I cannot remove while enumerating the same dictionary, so stale ships and stale players are collected into two scratch lists first, then removed. Those lists are static and reused so that pruning does not allocate. They are cleared at the end so they don't hold on to the dead objects. Editing an inner dictionary while enumerating the outer one is fine, since only the outer collection's version is being watched.

The giving-back step lives in a small helper. It does nothing for a null (destroyed) player or a count of 1 or less. A count of 1 means no duplicate increment is still outstanding here. Otherwise it subtracts count - 1. I clamp the result at 0 with Mathf.Max. This class is not the only code touching InNumShipVolumes, and if something else has already reset it, a negative value would be worse than a slightly low one. UnityEngine is already imported, so Mathf needs no new using. The helper logs under the same Debug_Enable and Debug_AuthControl switches and the same "[Boarding]" prefix as the prefixes do. The ship is gone, so the message uses only the player's name.

Neither public method changes its return values. Enter still returns the new count, starting from 1 for an unseen pair, and Exit still returns the remaining count or 0. The prefixes interpret those numbers exactly as before. The only difference a caller could see is after a destruction. A pair that was stale no longer exists, and a ship or player that gets destroyed and is then re-created is a new key anyway, so that behaviour does not change.

One edge case is a player whose ship dies while the player is also destroyed. In that case the helper skips the player and the ship entry is simply dropped. Another is a live ship where every counted player has been destroyed. Its inner table empties and the ship key is removed, just as the last Exit would have done. A third is the prune running inside Exit for the very ship that is firing the event. That ship is alive, since it is __instance, so its entry is at most trimmed of dead players, and the lookup that follows sees a consistent table.

There is also a ship that is still alive but has a stale count for a live player whose collider was disabled, or who was moved in a way that skipped the exit. I leave that alone. There is no reliable signal in this class for it, and guessing would break the genuine multi-volume case that the refcount exists for.

The header comment and the class summary currently say that the table holds only what the enter and exit events leave in it. Both need to mention the pruning and the return of duplicate increments. The comment in Exit about empty tables being dropped stays true, but I extend it to point at the prune for the cases Exit can never see.

A test should pin down a few things. First, two enters on a two-collider ship with the ship then destroyed. On a later frame, the next Enter for any other ship should lower that player's InNumShipVolumes by exactly 1 and leave no entry for the dead ship. Second, a destroyed player on a live ship should vanish from the inner table, and the ship key should go if nobody else is counted there. Third, two Enter calls in the same frame should prune only once. Fourth, a ship destroyed with a count of 1 should not touch InNumShipVolumes at all.

@@ -3,7 +3,8 @@
  * inside. Only the first enter and the last exit reach Ship's own OnTriggerEnter and
  * OnTriggerExit. Duplicate events are swallowed but still move Player.InNumShipVolumes by one, so
  * every extra volume is counted in and out. An exit with no recorded enter changes nothing here
- * and passes to the stock method.
+ * and passes to the stock method. Entries for destroyed ships or players are pruned at the next
+ * trigger event, and a live player left on a destroyed ship gets its duplicate increments back.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,18 +24,29 @@
     /// forwarded to vanilla; the duplicates only adjust
     /// Player.InNumShipVolumes.
     ///
+    /// A destroyed ship or player never sends its exits, so stale pairs are
+    /// pruned (at most once per frame) before each Enter and Exit, and the
+    /// duplicate increments of players stranded by a destroyed ship are undone.
+    ///
     /// Single-threaded: every caller is a main-thread Unity trigger event.
     /// </summary>
     internal static class NjordShipBoardingVolumes
     {
         private static readonly Dictionary<Ship, Dictionary<Player, int>> _volumesPerShip = new Dictionary<Ship, Dictionary<Player, int>>();
 
+        // Scratch lists for pruning, reused so the pass does not allocate.
+        private static readonly List<Ship> _staleShips = new List<Ship>();
+        private static readonly List<Player> _stalePlayers = new List<Player>();
+        private static int _lastPruneFrame = -1;
+
         /// <summary>
         /// Returns the count after adding one. The first Enter for a pair returns 1 and creates the
         /// inner table if needed.
         /// </summary>
         public static int Enter(Ship ship, Player player)
         {
+            PruneDestroyed();
+
             if (!_volumesPerShip.TryGetValue(ship, out Dictionary<Player, int> perPlayer))
             {
                 perPlayer = new Dictionary<Player, int>();
@@ -55,6 +67,8 @@
         /// </summary>
         public static int Exit(Ship ship, Player player)
         {
+            PruneDestroyed();
+
             if (!_volumesPerShip.TryGetValue(ship, out Dictionary<Player, int> perPlayer)
                 || !perPlayer.TryGetValue(player, out int count)
                 || count <= 0)
@@ -70,13 +84,78 @@
             }
 
             // Empty tables are dropped, so players and ships that have left are no longer held as
-            // keys.
+            // keys. Pairs whose exits never come because an object was destroyed are handled by
+            // PruneDestroyed instead.
             perPlayer.Remove(player);
             if (perPlayer.Count == 0)
             {
                 _volumesPerShip.Remove(ship);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Drops entries whose ship or player has been destroyed. Runs at most once per frame,
+        /// because several volumes usually report in the same physics step. A destroyed ship never
+        /// sends the exits for its volumes, so each live player still counted on it gets back the
+        /// InNumShipVolumes increments made for its duplicate enters.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            int frame = Time.frameCount;
+            if (frame == _lastPruneFrame) return;
+            _lastPruneFrame = frame;
+
+            _staleShips.Clear();
+            foreach (KeyValuePair<Ship, Dictionary<Player, int>> shipEntry in _volumesPerShip)
+            {
+                if (shipEntry.Key == null)
+                {
+                    // The ship is gone, so none of its volumes will report an exit.
+                    foreach (KeyValuePair<Player, int> playerEntry in shipEntry.Value)
+                    {
+                        ReturnDuplicateVolumes(playerEntry.Key, playerEntry.Value);
+                    }
+                    _staleShips.Add(shipEntry.Key);
+                    continue;
+                }
+
+                _stalePlayers.Clear();
+                foreach (KeyValuePair<Player, int> playerEntry in shipEntry.Value)
+                {
+                    if (playerEntry.Key == null) _stalePlayers.Add(playerEntry.Key);
+                }
+                for (int i = 0; i < _stalePlayers.Count; i++)
+                {
+                    shipEntry.Value.Remove(_stalePlayers[i]);
+                }
+                if (shipEntry.Value.Count == 0) _staleShips.Add(shipEntry.Key);
+            }
+
+            for (int i = 0; i < _staleShips.Count; i++)
+            {
+                _volumesPerShip.Remove(_staleShips[i]);
+            }
+
+            // Do not keep destroyed objects alive through the scratch lists.
+            _staleShips.Clear();
+            _stalePlayers.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the count - 1 increments the enter patch made for a player's duplicate volumes.
+        /// The first volume belonged to the stock enter and is left alone.
+        /// </summary>
+        private static void ReturnDuplicateVolumes(Player player, int count)
+        {
+            if (player == null || count <= 1) return;
+
+            int extra = count - 1;
+            player.InNumShipVolumes = Mathf.Max(0, player.InNumShipVolumes - extra);
+
+            if (NjordConfig.Debug_Enable.Value && NjordConfig.Debug_AuthControl.Value)
+                NjordDebug.Debug(
+                    $"[Boarding] Returned {extra} duplicate volume(s) for {player.GetPlayerName()} after their ship was destroyed.");
         }
     }
 
